The device type screen lets the user pick a measuring device type, but nothing it offers for the list says which type is in use now. A user who opens it just to check has to remember the earlier choice, or pick again and hope it is the same one. For each available type, the screen's data should also say whether it is the saved one, and picking a row built on that data should work just as picking a device does today. The existing device list, its order and the present way of picking must keep working unchanged.

The constructor copies the connector's device types into AvailableDeviceTypes, an array of IDeviceInfo, and that array is all the view has for drawing its list. The saved choice lives in _settings.SelectedDeviceType, which the selection handler writes when a device is picked. The view model holds both pieces of information and never puts them together, so a row has no way to know that it stands for the type already in use.

An example makes the gap concrete. Suppose the connector offers types A and B, and B is saved. Today the view receives the two devices A and B and nothing more, and it would receive exactly the same if A were saved. After the change it can also bind to DeviceTypeOptions, which holds A with IsCurrent false and B with IsCurrent true. If the saved type is C, which the connector does not offer, both entries have IsCurrent false. That is honest, because none of the listed types is the one in use.

The smallest alternative is a single property holding the current device, bound to the list's selected item. I don't favour it, because on a screen where tapping a row triggers a command, a preselected row tends to get in the way: tapping the row that is already selected may raise no selection change at all. A flag on each row leaves the selection mechanics alone and lets the row template show a check mark or a bold name as it likes. Putting the flag on IDeviceInfo is worse still, since that interface belongs to the connector library and should know nothing about app settings.

Changing the element type of AvailableDeviceTypes would be tidy, but anything binding to it expects IDeviceInfo items. I therefore keep that array as it is and build the options from it, in the same order and with the same device instances. The view model is registered with the container by type and its constructor signature does not change, so creating it works as before.

The command needs attention too. A row template normally passes its own binding context as the command parameter, so a row built on the new list hands over a DeviceTypeOption. The present handler only accepts an IDeviceInfo, so such a tap would do nothing, with no sign of why. I unwrap the option to its device first and let the existing check run on the result. Tapping B as an option then stores B's DeviceType and goes back, just as passing the device B does. Null or an unrelated object still fails the check, leaves settings alone and stays on the screen. The comment next to the navigation call says only an IDeviceInfo gets that far, so it has to mention options as well.

For the comparison I use Equals on the two DeviceType values instead of the operator. The handler already assigns one to the other, so they are compatible, and Equals compares by value whether the type turns out to be an enum, a string or something nullable. If two offered devices share a DeviceType, both are marked, which matches the fact that settings store the type and not a particular device.

The flags are read once, at construction, just like the device list beside them. Picking a type returns to the previous screen straight away, so a mark that goes stale after the pick should hardly be seen, and a fresh view model is probably created each time the screen opens. If an instance turns out to be kept and shown again, its marks would be old; that is worth checking when the view starts binding to them, and I state the limit in the property's comment.

Tests should pin down that exactly the saved type is marked when it is offered, that nothing is marked when it is not, and that the options follow the order of AvailableDeviceTypes. They should also run the command once with a device and once with its option, expecting the same stored type and one return to the previous screen each time, and once with an unrelated object, expecting neither.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Lets the user pick which measuring device type to use; picking one also makes sure the saved
-    /// connection method is valid for that type, then returns to the previous screen.
+    /// connection method is valid for that type, then returns to the previous screen. Also tells
+    /// which of the offered types is the one in use.
     /// </summary>
     public sealed class SettingsDeviceTypeViewModel : BaseViewModel
     {
@@ -31,15 +32,30 @@
             // Captured once at construction, so the list does not change while the screen stays
             // open.
             AvailableDeviceTypes = _deviceConnector.AvailableDeviceTypes.ToArray();
+
+            // No option is current when the saved type is not among the available ones.
+            var currentDeviceType = _settings.SelectedDeviceType;
+            DeviceTypeOptions = AvailableDeviceTypes
+                .Select(d => new DeviceTypeOption(d, Equals(d.DeviceType, currentDeviceType)))
+                .ToArray();
         }
 
         public ICommand SelectDeviceCommand { get; }
 
         public IDeviceInfo[] AvailableDeviceTypes { get; }
 
+        /// <summary>
+        /// The entries of <see cref="AvailableDeviceTypes"/> in the same order, each with a mark
+        /// telling whether it was the saved device type when this view model was created.
+        /// </summary>
+        public DeviceTypeOption[] DeviceTypeOptions { get; }
+
         private async Task OnDeviceSelectedAsync(object obj)
         {
-            if (obj is IDeviceInfo device)
+            // A row may pass either the device itself or the option that wraps it.
+            var selected = obj is DeviceTypeOption option ? option.DeviceInfo : obj;
+
+            if (selected is IDeviceInfo device)
             {
                 _settings.SelectedDeviceType = device.DeviceType;
 
@@ -61,10 +77,26 @@
                     _settings.SelectedConnectionMethod = _settings.SelectedConnectionMethod;
                 }
 
-                // Reached only for an IDeviceInfo parameter; any other value leaves settings
-                // untouched and stays on this screen.
+                // Reached only for an IDeviceInfo or DeviceTypeOption parameter; any other value
+                // leaves settings untouched and stays on this screen.
                 await _navigation.GoBackAsync().ConfigureAwait(false);
             }
         }
     }
+
+    /// <summary>
+    /// A device type offered for selection, together with whether it is the one in use.
+    /// </summary>
+    public sealed class DeviceTypeOption
+    {
+        public DeviceTypeOption(IDeviceInfo deviceInfo, bool isCurrent)
+        {
+            DeviceInfo = deviceInfo;
+            IsCurrent = isCurrent;
+        }
+
+        public IDeviceInfo DeviceInfo { get; }
+
+        public bool IsCurrent { get; }
+    }
 }
